When a custom place's goods come from shops that keep them in different menu lists, the place's menu puts all of them into whichever list happened to match first, and the other lists still hold the base shop's goods. Each item should sit in the list it was found in, with every such list holding only our goods. One list missing from the base should cost only that list's items, not the whole menu. The place's log should give the item count for each list and name any configured item that no shop sells, so a thin menu can be explained.

MakeMenu builds a place's menu by searching every MenuPreset in the world for entries that match the place's Sells ids, then placing them in a copy of the base company's first menu. The search walks several lists per preset, because ChooseLists yields more than one property. The result, however, is held as one flat dictionary of items and a single listName. That pair cannot say which item came from which list, and this is the root of the problem.

The line that settles it is `listName ??= listProp.Name`. The first match anywhere fixes the destination, and every later match goes there, even when it was read from a property with another name. The comment above it says so openly. What the player finds in a given list therefore depends on which preset the engine returns first, which is no property of the place at all.

There is a second effect that is easier to miss. Only the one chosen property on the copy is replaced. Any other list on the copied menu keeps what the base shop had in it, including a list that one of our own items was found in. So a place can end up offering our goods in the wrong list and someone else's goods in the right one.

Take a place that sells coffee, tea and a sandwich, where shops keep the first two in a list I will call A and the sandwich in B, and A is met first. Today the copy gets all three in A, B still holds the base's entries, and the log reads "menu: 3 items in 'A'" followed by the base name. With the grouping kept, A holds coffee and tea, B holds only the sandwich, and the log reads "menu: 2 items in 'A', 1 items in 'B'" with the same ending.

The natural fix is to keep what the search already knows. I replace the flat dictionary with one that maps a list name to the items found in it, plus a set of the names already taken. The set preserves today's rule that the first item seen under a name wins, so an item sold by twenty shops still appears once. The difference is that this first sighting now also settles the item's own list rather than everyone's.

An alternative is to place an item in every list where some shop keeps it. I decide against that, because the same product would then be offered twice in one place, which the present rule deliberately avoids. Another is to count shops and let the most common list win. That would be steadier when shops disagree, but it needs a full tally before anything can be placed, and nothing here suggests that shops disagree often. First sighting is the smaller step and matches how duplicates are already resolved.

Filling a list moves into its own helper, FillMenuList, since it now runs once per list. It keeps the present technique: look the property up on the copy, build a fresh collection of the same runtime type, add the items and set it, or clear and refill the existing collection where the property has no setter. The fresh collection matters because the copied menu might otherwise share its list with the original, and clearing that would empty the base shop as well. I keep the order in which the new collection is filled before it is assigned.

A missing list needs a new decision. At present, if the chosen property is absent or null on the copy, the method logs that there is no such list and returns null, so the place has no menu. With several lists that is too harsh: if B is null and A is fine, coffee and tea can still be sold. The helper therefore returns false, the caller logs the same message for that list and carries on, and only when no list at all could be filled does the method return null. With a single list this comes out exactly as it does now.

Exceptions I leave alone. If adding an item or setting a property throws, the surrounding catch still logs the inner message and returns null. I could catch per list, but a throw there points to a mismatch in how the collections are handled, and a half-built menu would hide it. Grouping should also make one such mismatch less likely: if two lists hold different entry types, the present code tries to add an entry of one type to a collection of the other, and that invocation fails and takes the whole menu with it.

The log is the only place where someone configuring a place can learn why its menu is thin. Today a configured item that no shop carries is silently absent as long as at least one other item matches; the message about our items being in no shop's menu appears only when nothing matches. If the place above also listed an umbrella that no shop stocks, the log would still say three items and never mention the fourth. UnsoldItems closes that gap by checking each Sells id against the names found.

That helper resolves an id the same way IsPlaceItem does, through Sod.Content.Items.Find and its PresetName, so the two cannot disagree about what counts as a match. An id that resolves to nothing, or to an empty preset name, is reported too, because IsPlaceItem can never match it and it would be just as absent from the menu. I report the id rather than the preset name, since the id is what the place definition contains. A null Sells yields an empty string. The report comes after the early return for an empty result, so that case keeps its single line.

For callers little changes in form. The custom places code calls MakeMenu with the definition, the company preset and the log, and takes back a menu or null, and both the parameters and the meaning of null stay. What it can notice is a menu with more than one list replaced, a menu where there used to be null because only one list was missing, and one extra log line for unsold items. I assume the log is merely printed; it is worth checking that nothing treats an added line as a failure.

One limit remains on purpose. A list on the copied menu in which none of our items was found keeps the base's entries, just as it does today. Emptying those would be a different decision about what a place inherits from its base, and a place might rely on it. The change only guarantees that any list we place goods in holds ours and nothing else.

A test should pin down the grouping first: two presets with matching items in different lists must yield a copy with each item in its own list, no base goods in either, and the base menu itself untouched. A second case gives the same item in two lists and expects it once, in the first one met. A third makes one of two lists null on the base and expects the other to be filled, with the missing one logged; with both null the result must be null. Finally, an id that no shop carries must appear in the log while the rest of the menu is still built.

@@ -164,6 +164,10 @@
     internal static bool PlaceSells(string placeId) =>
         _placeMenus.ContainsKey(placeId) || _stockedPlaces.Contains(placeId);
 
+    /// <summary>
+    /// A copy of the base company's first menu that sells the place's items, each in the list
+    /// the world's shops keep it in. Null (with the reason in the log) if no list could be filled.
+    /// </summary>
     private static MenuPreset MakeMenu(PlaceDef def, CompanyPreset comp, List<string> log)
     {
         try
@@ -174,8 +178,10 @@
 
             // Our items are the ones the rest of the world already sells, so we collect
             // every matching item from every menu in the world rather than from one company.
-            var items = new Dictionary<string, object>();
-            string listName = null;
+            // They are grouped by the name of the list they were found in, because a shop may
+            // keep its goods in several lists and each item has to end up in its own.
+            var byList = new Dictionary<string, List<object>>();
+            var seen = new HashSet<string>();
             foreach (var p in UnityEngine.Resources.FindObjectsOfTypeAll<MenuPreset>())
             {
                 if (p == null) continue;
@@ -187,37 +193,39 @@
                     foreach (var it in Native.Items(coll).Where(it => IsPlaceItem(it, def)))
                     {
                         var nm = NameOfObj(it) ?? "";
-                        // The first item seen under a name wins. Items with no name all share the
-                        // key "" and only one of them is kept.
-                        if (!items.ContainsKey(nm)) items[nm] = it;
-                        // Every item goes into the list where the first match was found, even
-                        // items found in a differently named list.
-                        listName ??= listProp.Name;
+                        // The first item seen under a name wins, and the list it was seen in is
+                        // the one it goes to. Later finds of the same name are ignored, whatever
+                        // list they are in, so nothing is offered twice.
+                        if (!seen.Add(nm)) continue;
+                        if (!byList.TryGetValue(listProp.Name, out var own))
+                        {
+                            own = new List<object>();
+                            byList[listProp.Name] = own;
+                        }
+                        own.Add(it);
                     }
                 }
             }
-            if (items.Count == 0 || listName == null) { log.Add("menu: our items are in no shop's menu"); return null; }
-
-            // A copy of the base menu, with OUR items in the list they were found in.
+            if (byList.Count == 0) { log.Add("menu: our items are in no shop's menu"); return null; }
+            var unsold = UnsoldItems(def, seen);
+            if (unsold.Length > 0) log.Add("menu: no shop sells " + unsold);
+
+            // A copy of the base menu, with OUR items in the lists they were found in. A list
+            // that none of our items was found in stays as the base has it.
             var m = UnityEngine.Object.Instantiate(menu);
             m.name = def.Id;
             PetDecor.MakeOwnIdentity(m, menu, def.Id);
             try { Native.Set(m, "presetName", def.Id); } catch { }
-            var prop = m.GetType().GetProperty(listName, BindingFlags.Instance | BindingFlags.Public);
-            var coll0 = prop?.GetValue(m);
-            if (coll0 == null) { log.Add($"menu: no list '{listName}' on {((UnityEngine.Object)menu).name}"); return null; }
-            // replace the copied list with a fresh collection, and fall back to a
-            // clear/refill where it cannot be set.
-            var inst = Activator.CreateInstance(coll0.GetType());
-            var add = coll0.GetType().GetMethod("Add");
-            foreach (var it in items.Values) add.Invoke(inst, new[] { it });
-            if (prop.CanWrite) prop.SetValue(m, inst);
-            else
-            {
-                coll0.GetType().GetMethod("Clear")?.Invoke(coll0, null);
-                foreach (var it in items.Values) add.Invoke(coll0, new[] { it });
-            }
-            log.Add($"menu: {items.Count} items in '{listName}' (a copy of {((UnityEngine.Object)menu).name})");
+            var baseName = ((UnityEngine.Object)menu).name;
+            var filled = new List<string>();
+            foreach (var kv in byList)
+            {
+                // A list the copy lacks costs only its own items; the others are still filled.
+                if (FillMenuList(m, kv.Key, kv.Value)) filled.Add($"{kv.Value.Count} items in '{kv.Key}'");
+                else log.Add($"menu: no list '{kv.Key}' on {baseName}");
+            }
+            if (filled.Count == 0) return null;
+            log.Add($"menu: {string.Join(", ", filled)} (a copy of {baseName})");
             return m;
         }
         catch (Exception e) { log.Add("menu: " + (e.InnerException ?? e).Message); return null; }
@@ -228,6 +236,43 @@
     {
         string nm = NameOfObj(it);
         return !string.IsNullOrEmpty(nm) && def.Sells != null && def.Sells.Any(id => Sod.Content.Items.Find(id)?.PresetName == nm);
+    }
+
+    /// <summary>Make one list of the menu hold exactly these items. False if the menu has no
+    /// such list.</summary>
+    private static bool FillMenuList(MenuPreset m, string listName, List<object> items)
+    {
+        var prop = m.GetType().GetProperty(listName, BindingFlags.Instance | BindingFlags.Public);
+        var copied = prop?.GetValue(m);
+        if (copied == null) return false;
+
+        var add = copied.GetType().GetMethod("Add");
+        if (prop.CanWrite)
+        {
+            // A fresh collection, so that a list shared with the base menu is never touched.
+            var fresh = Activator.CreateInstance(copied.GetType());
+            foreach (var it in items) add.Invoke(fresh, new[] { it });
+            prop.SetValue(m, fresh);
+        }
+        else
+        {
+            // The list cannot be set, so the copied one is cleared and refilled.
+            copied.GetType().GetMethod("Clear")?.Invoke(copied, null);
+            foreach (var it in items) add.Invoke(copied, new[] { it });
+        }
+        return true;
+    }
+
+    /// <summary>The place's Sells ids whose preset is not among the names found in the shops,
+    /// joined for the log. Ids that resolve to no preset name count as well.</summary>
+    private static string UnsoldItems(PlaceDef def, HashSet<string> found)
+    {
+        if (def.Sells == null) return "";
+        return string.Join(", ", def.Sells.Where(id =>
+        {
+            string nm = Sod.Content.Items.Find(id)?.PresetName;
+            return string.IsNullOrEmpty(nm) || !found.Contains(nm);
+        }));
     }
 
     private static IEnumerable<object> EnumerateAll(object coll)
